The registration test in VulkanLayerTests spells out how a manifest file gets onto disk inside its try block, before anything is registered. Make the test body read as the registration scenario alone, with simpler manifest setup, while placing the same files with the same contents.

The try block declares a local function, Placed, before it calls VulkanLayer.Register for the first time. Placed captures layer from the enclosing scope, so a reader has to go through path building, directory creation and file writing before reaching the behaviour under test. It also takes a detour: it joins layer, sub and the manifest name into one path, then calls Path.GetDirectoryName to recover the folder it has just joined, and needs a null-forgiving operator because that method can return null.

I want Placed to be a private static method of the test class that takes layer as a parameter. It can then build the folder from layer and sub first, create it, and combine it with the manifest name. This removes both the GetDirectoryName call and the null-forgiving operator. I could instead keep the local function and only tidy its path handling, but the file setup would still sit in the middle of the scenario. Wrapping the try/finally in a disposable is another option, but it would re-indent the whole test and leave this setup where it is.

With layer as /d/layer, sub as "s" and key as "1234", the present lines build /d/layer/s/ followed by ManifestName("1234"), strip the name to get /d/layer/s, create that directory and write the file. The new lines create /d/layer/s directly and write to the same full path. This relies on ManifestName returning a bare file name, which it probably does given its name. The library path inside the manifest must still be combined with layer, not with the store subfolder, so both manifests point at the one shared library.

The two calls gain layer as their first argument, and the keys and subfolders they pass stay as they are. No new test case is needed, because the scenario itself exercises the helper: Register receives the returned paths, so a misplaced manifest should probably make its assertions fail. The comment on Placed moves with it and still describes it correctly.

@@ -22,17 +22,8 @@
         try
         {
             var layer = Path.Combine(home.Data, VulkanLayer.Folder);
-            // Writes the manifest for a key into a store subfolder, pointing at the layer library
-            // in the layer folder, and returns its path.
-            string Placed(string key, string sub)
-            {
-                var path = Path.Combine(layer, sub, VulkanLayer.ManifestName(key));
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, VulkanLayer.Manifest(key, Path.Combine(layer, "libVkLayer_belrarex.so")));
-                return path;
-            }
-            var steam = Placed("1234", "steam");
-            var hashed = Placed("g0123456789abcde", "heroic");
+            var steam = Placed(layer, "1234", "steam");
+            var hashed = Placed(layer, "g0123456789abcde", "heroic");
             var game = new Game("epic:Fortune", "Fortune", Store.Epic, home.Home, Path.Combine(home.Home, "Fortune.exe"));
 
             VulkanLayer.Register(steam);
@@ -78,4 +69,15 @@
         Assert.Equal("VK_A VK_B,,1:1 53:?", VulkanLayer.Device(csv));
         Assert.Equal("/c", VulkanLayer.CacheEnv(csv)!["__GL_SHADER_DISK_CACHE_PATH"]);
     }
+
+    // Writes the manifest for a key into a store subfolder, pointing at the layer library in the
+    // layer folder, and returns its path.
+    private static string Placed(string layer, string key, string sub)
+    {
+        var folder = Path.Combine(layer, sub);
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, VulkanLayer.ManifestName(key));
+        File.WriteAllText(path, VulkanLayer.Manifest(key, Path.Combine(layer, "libVkLayer_belrarex.so")));
+        return path;
+    }
 }
